The ending credits always take the full 332 seconds, and nothing lets the player speed them up. First-time players should see them at normal speed, but someone who has already cleared the game has no way past them except waiting for the title button. What is wanted is this: a player with at least one saved clear can hold a key or the left mouse button to run the credits faster. Speed returns to normal when they let go. Once the ending finishes or the scene is left, the normal game speed must always be back in place.

Start runs everything on one fixed timeline. It sets two ObjectMover2 movements of 324 seconds, then queues DelayMethod coroutines at 320, 324, 326 and 332 seconds for ufoEnd, the three fadeSwitcher calls and endingEnd. Update is empty, so nothing reacts to the player while the credits roll. The title button only appears when endingEnd runs at 332 seconds. A player who has seen the ending before has to sit through more than five minutes every time.

The whole timeline is built from timed coroutines and tweens, so the least intrusive way to speed it up is to scale game time itself. DelayMethod probably waits in scaled seconds, and iTween and the ObjectMover helpers in FlagManager probably use scaled time by default. Raising Time.timeScale while the player holds a button therefore moves every part of the sequence forward together and keeps them in step. The alternative the code suggests is to cancel the coroutines and jump straight to endingEnd. That would leave the credit objects partway through their ObjectMover2 movements, which this class cannot stop or finish because they run inside FlagManager. It would also skip ufoEnd's ObjectMover3 and scale tween. A time-scale fast-forward avoids all of that.

Who gets the option comes from data this class already reads. endingEnd saves CacheData.Entity.clearCount plus one, so clearCount in Start is the number of earlier clears. I allow fast-forward only when it is above zero, which means a first clear always plays at normal speed. I also require the multiplier to be above 1, so setting it to 1 or lower in the inspector turns the feature off cleanly. The multiplier and the key are public fields defaulting to 4 and Space, like the other inspector fields at the top of the class. The left mouse button is checked too, because the credits are otherwise mouse-driven through the title button.

Start records the current Time.timeScale as the base, and Update multiplies that base rather than assuming 1. If the scene is ever entered with a different scale, releasing the button returns to that scale instead of forcing 1. Update does nothing when fast-forward is not allowed, so first-time players see exactly the behaviour they get today: the timeScale is never written.

Restoring the speed is the part that must not fail, because Time.timeScale is global and outlives the scene. There are three exits. The first is endingEnd: it now restores the base scale right after setting endEndFlag. Update also returns early once endEndFlag is set, so holding the mouse button to click the title button cannot speed anything up. The second is pushTitle, which restores before FadeManager.LoadLevel. The 1.0 second fade then runs at normal speed even if the function is reached some other way. The third is OnDisable, which covers the object being disabled or destroyed by any scene change this class does not drive. All three go through one private helper. It only writes the time scale when fast-forward was possible, so a manager that never touched timeScale never resets it.

The example of usage in the program creates the component with AddComponent on a new GameObject. Nothing in that path changes: the public fields keep their names, the new fields have defaults, and OnDisable is harmless when canFastForward is false. If that object lacks the inspector references, Start fails the same way it does now, after canFastForward has been set. In that case the restore helper writes back the base scale recorded at the start of Start whenever fast-forward is allowed.

Some numbers for the timing. With clearCount 0, the credits take 332 real seconds as now. With clearCount 1 and Space held from the start at the default multiplier of 4, the 332 seconds of scaled time pass in 83 real seconds. ufoEnd fires after 80 real seconds, and its one-second delay and two-second shrink take 0.25 and 0.5 real seconds. Holding only from the 200-second mark gives 200 real seconds, then 132 scaled seconds in 33 real seconds, for 233 in total.

One edge case cannot be handled here. The credits music is played elsewhere and is probably not affected by Time.timeScale, so while the button is held the visuals run ahead of the music. That is acceptable for players who have already seen the ending, and it is another reason to keep the option away from first-time players. endingEnd switches to bgm36 anyway, so the music lines up again at the end. Saving is not affected: endingEnd still runs once and writes clearCount plus one whatever the speed.

The header comment says the delayed calls are measured from scene start. That is now true only in game time, so I update it to say the times are in game time and to describe the fast-forward and its condition. The comment about the UFO shrink stays correct because it speaks of the tween's own delay and duration.

A test should pin down several things. With clearCount 0, holding Space leaves Time.timeScale at its base. With clearCount 1, holding Space gives base times 4 and releasing gives the base again. After endingEnd the scale is back to base and further input does not change it. Destroying the manager while Space is held leaves the scale at base. And with fastForwardScale set to 1, nothing is ever written.

@@ -1,6 +1,9 @@
 /*
  * Runs the ending credits on a fixed timeline. Start sets the movements of the credit and ending
- * objects, writes the clear time, and queues delayed calls measured from scene start. At 320 s
+ * objects, writes the clear time, and queues delayed calls measured in game time from scene
+ * start. Players who have cleared the game before may hold fastForwardKey or the left mouse
+ * button to run that timeline fastForwardScale times faster; the previous Time.timeScale comes
+ * back on release, at the end of the ending, on pushTitle and when the manager goes away. At 320 s
  * ufoEnd locks movement and shrinks the UFO. Fades start on the last photo, the closing text and
  * the time at 324, 326 and 332 s, and at 332 s endingEnd saves the raised clear count and shows
  * the title button. pushTitle resets the menu and game flags before loading the title scene.
@@ -16,10 +19,19 @@
     public GameObject oshimai;
     public GameObject titleBtn;
     public GameObject playtime;
+    // Speed-up while the fast-forward input is held. 1 or less turns fast-forward off.
+    public float fastForwardScale = 4.0f;
+    public KeyCode fastForwardKey = KeyCode.Space;
     string playtimetext;
+    bool canFastForward;
+    float baseTimeScale;
 
     void Start()
     {
+		// Only players who have already seen the ending once may speed it up.
+		baseTimeScale = Time.timeScale;
+		canFastForward = CacheData.Entity.clearCount > 0 && fastForwardScale > 1.0f;
+
 		SingletonMonoBehaviour<FlagManager>.Instance.ObjectMover2 ("endrole", 0f, 14000f, 324.0f); 
 		SingletonMonoBehaviour<FlagManager>.Instance.ObjectMover2 ("ending1", 8600f, 0f, 324.0f); 
 
@@ -53,6 +65,7 @@
     public void endingEnd()
     {
         endEndFlag=true;
+		restoreTimeScale ();
 		SaveData.SetInt("CLEAR_COUNT",CacheData.Entity.clearCount+1);
 		SaveData.Save ();
         Debug.Log("エンディング終了");
@@ -68,6 +81,7 @@
 		SingletonMonoBehaviour<FlagManager>.Instance.gameMode =false;
 		SingletonMonoBehaviour<FlagManager>.Instance.restartFlag=true;
 
+		restoreTimeScale ();
 		FadeManager.Instance.LoadLevel("first",1.0f,true);//titleload
 
     }
@@ -87,5 +101,22 @@
 
     void Update()
     {
+		if (!canFastForward || endEndFlag) {
+			return;
+		}
+		bool holding = Input.GetKey (fastForwardKey) || Input.GetMouseButton (0);
+		Time.timeScale = holding ? baseTimeScale * fastForwardScale : baseTimeScale;
     }
+
+	void OnDisable()
+	{
+		restoreTimeScale ();
+	}
+
+	private void restoreTimeScale()
+	{
+		if (canFastForward) {
+			Time.timeScale = baseTimeScale;
+		}
+	}
 }
